QuestConfirm's Start method handles the five party slots with five hand-copied blocks. Each block spawns the walking sprite, records the member id, fetches the status and adds attack, defence and search to the party totals. The copies have already drifted in spacing. Any future change to how a member is counted would have to be made five times, and one missed copy would quietly give wrong totals. Please collapse this into one per-member path. Slot 1 must still always count, slots 2 to 5 only when nonzero, and the order of PartyMember, the sprites and the totals must not change.

Inside the foreach over the party rows, Start declares five locals, p1 to p5. It fills each one with the same null check and cast against row["p1"] to row["p5"]. Then it runs the same six statements five times: PartyIn with the slot number, PartyMember.Add, General.GetStatus, and the three additions to TotalAtk, TotalDef and TotalSch. The only differences between the copies are the slot number, the local they read, and the guard. Slot 1 has no guard and slots 2 to 5 are wrapped in a nonzero check. The copies also differ in whitespace around the operators, which shows they were edited separately.

This is a real maintenance hazard, not just a matter of looks. The totals feed straight into the guild bonus scaling and then into the trip length. If one copy ever gains or loses a line, for example a new stat or a change to how search is summed, that slot's hero would be counted differently from the others. Nothing would fail. The numbers shown in Atk, Def and Sch and the computed return time would simply be wrong for parties that use that slot.

My plan has two parts. I move the six per-member statements into one private method in the class, next to PartyIn, taking the slot number and the hero id. Then I replace the five locals and five blocks with a small int array of five entries filled from the row in a loop, followed by a second loop that calls the helper. The existing comment about the slot rule stays directly above that second loop, because it still describes the behaviour exactly. The new guard is i == 0 || slots[i] != 0.

I keep two separate loops on purpose. The present code reads and casts all five columns before it spawns any sprite or touches the totals. A single loop that reads and adds in one pass would change what happens when a column holds something the cast rejects. Today a DBNull is not null, so the cast throws before anything is spawned. With one merged loop, slot 1 and maybe slot 2 would already be instantiated under Canvas/PartyFrame/Heros and added to PartyMember before the exception. Reading everything first keeps that failure point where it is now.

I considered two other routes the code hints at. One is keeping the five named locals and replacing each block with a single call to the helper. That removes most of the duplication but keeps the five reads and four guards. The other is to also fold PartyIn itself into the helper. I reject that, because PartyIn is public and other code may rely on it spawning only the sprite. The helper calls PartyIn and leaves it unchanged. I make the helper private so it adds nothing other classes might start to depend on, and PartyMember and ReturnDate keep their names and types.

The row key is built as "p" + (i + 1), which produces exactly "p1" to "p5". The slot number passed on is i + 1, so PartyIn receives 1 to 5 as before. partyID is still read from the row and left alone. Since the helper adds to the static totals, the resets to zero before the loop still matter and stay outside it.

Take an example row with p1 = 3, p2 = 0, p3 = 7, p4 = 0 and p5 = 2. Today PartyIn runs for (1,3), (3,7) and (5,2), PartyMember becomes [3, 7, 2], and each of those heroes' stats is added once. With the new lines the array is {3, 0, 7, 0, 2}. The second loop skips indices 1 and 3 because they are zero and index 0 is not one. It calls the helper with (1,3), (3,7) and (5,2) in that order, so PartyMember is again [3, 7, 2] with the same totals.

For an all-zero row the array is {0, 0, 0, 0, 0}. Today p1 is still spawned as hero 0, PartyMember becomes [0], and GetStatus(0) is added. Under the new guard index 0 passes because of the i == 0 term and the rest are skipped, so the result is the same [0]. That preserves the quirk the comment documents. Elsewhere in the program PartyMember[0] is used to find the first hero's sprite by name, so the first entry must stay the slot 1 value.

Nothing outside the loop needs to change. The guild bonus division, the quest time maths and ReturnDate all read only the totals, and those are built the same way. The new summary comment on the helper states what it does, and the comment on PartyIn stays accurate because PartyIn is untouched. No new import is needed, since the helper uses only General, PartyIn and PartyMember, which the file already uses.

A test should pin down the slot rule and the order. Given a party with gaps, PartyMember should list the nonzero ids in slot order, with slot 1 present even when zero. The three totals before the bonus should equal the sum of the included members' stats. The existing checks on ReturnDate and the one-minute floor should still pass unchanged, because the trip length is computed from the same TotalSch.

@@ -45,60 +45,19 @@
 		
 		foreach (DataRow row in dataTable.Rows) { 
 			int partyID = (int)row["id"];
-			int p1 = 0;
-			int p2 = 0;
-			int p3 = 0;
-			int p4 = 0;
-			int p5 = 0;
+			int[] slots = new int[5];
 			
-			if(row["p1"] != null) {p1 = (int)row["p1"];}
-			if(row["p2"] != null) {p2 = (int)row["p2"];}
-			if(row["p3"] != null) {p3 = (int)row["p3"];}
-			if(row["p4"] != null) {p4 = (int)row["p4"];}
-			if(row["p5"] != null) {p5 = (int)row["p5"];}
+			// Every slot is read before any member is spawned.
+			for(int i = 0; i < slots.Length; i++){
+				object value = row["p" + (i + 1)];
+				if(value != null) {slots[i] = (int)value;}
+			}
 			
 			// Slot p1 is added even when it is 0. Slots p2 to p5 are added only when nonzero.
-			PartyIn(1,p1);
-			PartyMember.Add(p1);
-			General.GetStatus(p1);
-			General.TotalAtk = General.TotalAtk + General.atk; 
-			General.TotalDef = General.TotalDef + General.def; 
-			General.TotalSch = General.TotalSch + General.sch; 
-			
-			if(p2 != 0){
-				PartyIn(2,p2);
-				PartyMember.Add(p2);
-				General.GetStatus(p2);
-				General.TotalAtk =General.TotalAtk +General.atk;
-				General.TotalDef = General.TotalDef + General.def; 
-				General.TotalSch =General.TotalSch + General.sch;
-			}
-			
-			if(p3 != 0){
-				PartyIn(3,p3);
-				PartyMember.Add(p3);
-				General.GetStatus(p3);
-				General.TotalAtk =General.TotalAtk +General.atk; 
-				General.TotalDef =General.TotalDef +General.def; 
-				General.TotalSch =General.TotalSch +General.sch;
-			}
-			
-			if(p4 != 0){
-				PartyIn(4,p4);
-				PartyMember.Add(p4);
-				General.GetStatus(p4);
-				General.TotalAtk =General.TotalAtk +General.atk;
-				General.TotalDef =General.TotalDef +General.def;
-				General.TotalSch =General.TotalSch +General.sch;
-			}
-			
-			if(p5 != 0){
-				PartyIn(5,p5);
-				PartyMember.Add(p5);
-				General.GetStatus(p5);
-				General.TotalAtk =General.TotalAtk +General.atk;
-				General.TotalDef =General.TotalDef +General.def;
-				General.TotalSch =General.TotalSch +General.sch;
+			for(int i = 0; i < slots.Length; i++){
+				if(i == 0 || slots[i] != 0){
+					AddMember(i + 1, slots[i]);
+				}
 			}
 			
 		}
@@ -193,6 +152,19 @@
 		}
 	}
 	/// <summary>
+	/// Spawns the sprite for hero num in slot ct, records the id in PartyMember and adds the
+	/// hero's stats to the party totals.
+	/// </summary>
+	private void AddMember(int ct, int num){
+		PartyIn(ct, num);
+		PartyMember.Add(num);
+		General.GetStatus(num);
+		General.TotalAtk = General.TotalAtk + General.atk;
+		General.TotalDef = General.TotalDef + General.def;
+		General.TotalSch = General.TotalSch + General.sch;
+	}
+	
+	/// <summary>
 	/// Loads every sprite under sprite/hero/&lt;num&gt; and loops frames 9, 10, 11 and 10, so the
 	/// folder needs at least 12 sprites. The copy is named by hero id and placed under
 	/// Canvas/PartyFrame/Heros.
